The ad image cache treats an image as finished as soon as its bytes are read and the decode is queued, not when the decode has actually run. If the cache's next frame comes before the queued decode, the same file can be read and decoded again. A second texture then replaces the first without the first ever being destroyed. A file that reads fine but does not decode is also handed to subscribers as if it held the image. Each path should be loaded once, and a failed decode should end the load just like a failed read.

The cache runs one load at a time. `Update` walks `map`, broadcasts entries that already have a texture, and starts a `CachingCo` for the first entry that has a path but no texture. It starts one only while `isCaching` is false. The coroutine waits 0.2 seconds and reads the file. It does not decode the bytes itself. It hands `tex.LoadImage` and `OnCached` to `JobQueue` as a job, and then sets `isCaching = false` and ends.

That order causes the first problem. Once the coroutine has ended, `cachingCo.Running` is false and `isCaching` is false. The entry's texture is still null, because the job has not run yet, so `IsCached()` is false while `CanCache()` is true. If the cache's own `Update` comes before `JobQueue` has run the job, it starts a second `CachingCo` for the same package. Whether that happens depends on the frame order between the two, so it probably does not happen every time. When it does, the file is read twice and two decode jobs are queued against the same `CachableImageAd`. Both pass the `package.cachableAd == cachableAd` check, so the second `OnCached` overwrites the first texture. The first texture is never destroyed.

The second problem is in the job itself. The return value of `tex.LoadImage` is ignored. If the file is on disk but holds no image the decoder accepts, `OnCached` still stores `tex`. The entry counts as cached and every subscriber gets a texture that does not hold the ad. A failed read is handled in the `catch`: the path is cleared so other entries go ahead, the texture is destroyed and an error is logged. A failed decode gets none of that.

Take an entry "R_a" whose path is "a.png". Suppose that one frame after the coroutine queues the decode, `Update` runs before `JobQueue`. Today `Update` sees no texture and no load in progress, starts a new coroutine, and about 0.2 seconds later reads "a.png" again and queues a second decode. Subscribers that arrive in between get the first texture. Later ones get the second, and the first stays alive unreferenced by the cache. After the fix, the first coroutine stays running until its job has run. `Update` returns early during that time, because of its `cachingCo.Running` check, and no second read starts. Once the job has stored the texture, the next `Update` broadcasts it.

For a corrupt "b.png", today the subscribers of "R_b" get whatever texture `LoadImage` leaves behind after failing. After the fix the job sees `false`, clears the path, destroys the texture and logs a "Decoding Error : " line. The entry then stays uncached until `AddImage` gives it a path again, and its subscribers wait for that, just as they do after a failed read.

One fix that suggests itself is to clear `isCaching` from inside the job instead of at the end of the coroutine. That fixes the double read. But it leaves `cachingCo.Running` false while the job waits, so `Update` broadcasts other entries in the meantime. It also spreads the flag's life over two places and breaks the rule, stated in its comment, that it is cleared at the end of `CachingCo`. I would rather keep the coroutine alive until the job has run. The job sets a captured flag in a `finally`, and after the read the coroutine yields `null` each frame until that flag is set. The `yield` cannot sit inside the `try` that has a `catch`, so the wait goes after the `try`/`catch`. The read-failure path sets the flag itself, so it falls straight through the wait.

The wait has no timeout. It relies on `JobQueue` actually running every job it is given. That is probably already true, since the texture call inside the job must run on the main thread anyway. If a job were never run, loading would stop for every entry, where today only that one entry would be affected. I accept this, because a queue that drops jobs would already leave that entry uncached for good.

The job also gets a `catch`, so an exception from the decode is treated like a `false` return. Without it the flag would still be set by the `finally`, but the texture would leak and the path would stay set, so the same bad file would be tried again on every cycle. The read-failure handling and both decode-failure cases now go through one small static helper. It clears the path, destroys the texture and logs the message. That keeps the three failure exits in step. The read failure still logs exactly "Caching Error : " followed by the exception, as it does today. Because `Destroy` is the static one from `Object`, the helper can be static.

The replacement case keeps working. If `AddImage` swaps `package.cachableAd` while the read or decode is in flight, a successful decode still fails the identity check and is destroyed. A failed decode clears only the old `CachableImageAd` object's path, which the package no longer points at, so the new path still gets its own read. The error message is built from `cachableAd.localPath` before the helper clears it, so it names the file that failed.

Some comments become false and need rewording. The note on `isCaching` said it allows one file read at a time. It now covers the whole load until the texture is stored or the load fails. The note in `Update` should say that the coroutine's running time includes the wait for its decoding job. The comment above `JobQueue.Add` should say that the coroutine keeps running until the job is done.

Nothing that callers use changes. `LoadImage`, `AddImage` and `HasImage` keep their signatures and locking. Subscribers still fire once, with the stored texture. The only difference a caller can see is that a file that does not decode no longer produces a callback until `AddImage` supplies a new path.

A test should pin down three things. First, an image path leads to exactly one read and one texture even when `JobQueue` runs its jobs a frame late: every subscriber of one id receives the same texture object. Second, a file of garbage bytes under one id does not stop another id with a valid 1x1 image from reaching its subscribers, and the garbage id's subscribers are not called. Third, calling `AddImage` again after a failed decode loads the new path.

@@ -25,7 +25,8 @@
 
 		private CoRoutine cachingCo;
 		/// <summary>
-		/// Allows only one file read at a time. It is cleared at the end of CachingCo.
+		/// Allows only one load at a time, from the file read until the decoded texture is
+		/// stored or the load fails. It is cleared at the end of CachingCo.
 		/// </summary>
 		private bool isCaching = false;
 
@@ -134,7 +135,8 @@
 
 		private void Update()
 		{
-			// No entries are served or started while a caching coroutine is running.
+			// No entries are served or started while a caching coroutine is running, which
+			// includes the time its decoding job waits in JobQueue.
 			if (cachingCo.IsNotNull() && cachingCo.Running)
 				return;
 
@@ -162,28 +164,58 @@
 			// image in the file.
 			Texture2D tex = new Texture2D(4, 4, TextureFormat.RGBA32, true);
 			var cachableAd = package.cachableAd;
+			// Set once the decoding job has run, whatever its outcome, or when the read fails.
+			bool decodeDone = false;
 
 			try 
 			{
 				var fileBytes = File.ReadAllBytes (cachableAd.localPath);
 				// Decoding and OnCached run when JobQueue runs the job, so IsCached stays false
-				// until then. A path replaced by AddImage meanwhile is left for its own read.
+				// until then, and this coroutine keeps running until the job is done. A path
+				// replaced by AddImage meanwhile is left for its own read.
 				JobQueue.Add(() =>
 				{
-					tex.LoadImage (fileBytes);
-					if (package.cachableAd == cachableAd) package.OnCached(tex);
-					else Destroy(tex);
+					try
+					{
+						if (!tex.LoadImage (fileBytes))
+							DropPath(cachableAd, tex, "Decoding Error : " + cachableAd.localPath);
+						else
+						if (package.cachableAd == cachableAd) package.OnCached(tex);
+						else Destroy(tex);
+					}
+					catch(System.Exception e)
+					{
+						DropPath(cachableAd, tex, "Decoding Error : " + e);
+					}
+					finally
+					{
+						decodeDone = true;
+					}
 				});
 			} 
 			catch(System.Exception e) 
 			{
-				// The path is dropped, so the other entries are read; AddImage may give it again.
-				cachableAd.localPath = "";
-				Destroy(tex);
-				Console.Error("Caching Error : " + e);
-			}
+				DropPath(cachableAd, tex, "Caching Error : " + e);
+				decodeDone = true;
+			}
+
+			// Holding the coroutine and isCaching until the texture is stored keeps Update from
+			// reading the same file again while its decode is still queued.
+			while (!decodeDone)
+				yield return null;
 
 			isCaching = false;
+		}
+
+		/// <summary>
+		/// Ends a failed load. The path is dropped, so the other entries are read; AddImage may
+		/// give it again. The unused texture is destroyed.
+		/// </summary>
+		private static void DropPath(CachableImageAd cachableAd, Texture2D tex, string error)
+		{
+			cachableAd.localPath = "";
+			Destroy(tex);
+			Console.Error(error);
 		}
 
 		/// <summary>
